The nickname form gives no feedback while the user is typing. A name with a hyphen, one that is too short, or one equal to the current nickname is only reported at submit time, by a toast. The mailbox form already shows an inline error under its entry as soon as the field loses focus, and the nickname form should offer the same. The inline message must use exactly the same character, length and "same as current" rules as the submit-time check, so the two can never disagree. Submit behaviour stays unchanged.

At present isValidNickname is the only place that judges a nickname, and it runs only when the update command fires. It builds a Regex of `^[a-zA-Z0-9_]+$` on the spot and compares the length against the literal bounds 6 and 12. On the first broken rule it shows a toast and returns false. Nothing on the view model exposes a per-field message for the nickname. The email fields work differently: CheckMailIsValid fills IsValidEmail with inline text, and the mailbox popup calls it when the entry loses focus. For the nickname, a user only learns what is wrong after pressing the button.

I want an inline counterpart for the nickname that follows the email pattern. That means a bindable string property, NickNameError, raised through SetProperty with the same early-return guard the other setters use, and a void method, CheckNickNameIsValid, that only sets that property. Like CheckMailIsValid, it shows no toast and returns nothing, so the popup can call it from Unfocused and bind a label to the text, as the email popup already does.

The main risk is the two checks drifting apart. If I copy the pattern and the 6 and 12 bounds into the new method, a later change to one copy leaves the inline message contradicting the toast. So I am moving the pattern into a static readonly NickNameRegex and the bounds into NickNameMinLength and NickNameMaxLength, and both methods read them. A static Regex is safe to share because IsMatch is thread-safe. Compiling the pattern once also avoids constructing a new Regex on every submit. In isValidNickname, the local `regex` now refers to the shared instance, so its comment about "this pattern" stays true, and the length test reads the constants. The toast text "Nickname should be between 6-12 characters" still matches the bounds.

I considered making isValidNickname produce the inline text as well, but that would change what submit does. It also mixes in the diamond rule, which reads objShowCountCostMessage. That rule is not about the typed text, and it throws when ShowChangeCount has not succeeded. The inline check leaves it out. It applies the text rules in the submit order (same as the current name, allowed characters, then length) with the same message texts. Empty or whitespace input clears the message, just as CheckMailIsValid clears for empty email. The submit check still rejects empty input with its own toast.

Edge cases: a null Obj_NickName is caught by IsNullOrWhiteSpace before Length is read, so no null access happens. The comparison with App.objMainUserViewModel.UserEmail is exact and untrimmed, the same as at submit. Any unexpected exception is logged through ModCommon.TraceLog under a "CheckNickNameIsValid" tag and leaves the message as it was, which matches how the other validators handle errors. The submit path keeps every toast, every return value and its rule order.

Take "abc-123" as a first example. Today nothing appears until the user submits, and then, if the diamond rule passes, the toast "Allowed characters include alphabets, numbers and special characters like _ " shows. With the new method, losing focus sets NickNameError to that same text, and submitting still shows the toast. For "abc12", today only submit reports "Nickname should be between 6-12 characters". Now the inline message shows it at once, because the length 5 is below NickNameMinLength. For "abc_123", seven characters with allowed symbols and different from the current name, the inline message is the empty string and submit proceeds as before.

No caller changes are required for existing behaviour. The nickname popup still binds Obj_NickName and assigns SaveNickName as today. To use the feature, it will probably need a label bound to NickNameError and an Unfocused handler on its entry that calls CheckNickNameIsValid. That wiring belongs to the view and still has to be added there.

A test should pin down several things. Each rule yields exactly the submit-time text. Empty input yields "". A valid name yields "". A name equal to the current UserEmail yields the "must be different" text even when it also breaks the length rule, because that rule comes first. Calling CheckNickNameIsValid before ShowChangeCount has ever run does not throw. Finally, isValidNickname still rejects "abc-123" and "abc12" and accepts a name of six to twelve allowed characters.

@@ -279,6 +279,25 @@
         /// sends it trimmed.
         /// </summary>
         public string Obj_NickName { get; set; }
+        // Character and length rules shared by isValidNickname and CheckNickNameIsValid.
+        private static readonly Regex NickNameRegex = new Regex(@"^[a-zA-Z0-9_]+$");
+        private const int NickNameMinLength = 6;
+        private const int NickNameMaxLength = 12;
+        /// <summary>
+        /// Inline error text set by CheckNickNameIsValid: the message for the first broken rule,
+        /// or the empty string.
+        /// </summary>
+        public string NickNameError
+        {
+            get { return _strNickNameError; }
+            set
+            {
+                if (_strNickNameError == value)
+                    return;
+                SetProperty(ref _strNickNameError, value);
+            }
+        }
+        public string _strNickNameError;
         /// <summary>
         /// Checks the rules in a fixed order and stops at the first failure, showing a toast:
         /// diamond balance, empty input, same as the current name, allowed characters, then length
@@ -294,7 +313,7 @@
             {
                 // Letters, digits and underscore only, so "abc_123" passes this pattern while
                 // "abc-123" does not; length is checked separately below.
-                Regex regex = new Regex(@"^[a-zA-Z0-9_]+$");
+                Regex regex = NickNameRegex;
                 // Null-safe length, giving 0 for a null name; the whitespace check below rejects
                 // that case before the length is used.
                 int nWordCount = Obj_NickName?.Length ?? 0;
@@ -322,7 +341,7 @@
                     CustomToast.ShortMessage("Allowed characters include alphabets, numbers and special characters like _ ");
                     return isvalid;
                 }
-                else if (nWordCount < 6 || nWordCount > 12)
+                else if (nWordCount < NickNameMinLength || nWordCount > NickNameMaxLength)
                 {
                     isvalid = false;
                     CustomToast.ShortMessage("Nickname should be between 6-12 characters");
@@ -335,6 +354,32 @@
                 ModCommon.TraceLog("Error Profile-isValidNickname " + ex.Message.ToString());
             }
             return isvalid;
+        }
+
+        /// <summary>
+        /// Inline check that only sets NickNameError; it shows no toast and returns nothing. It
+        /// applies the text rules of isValidNickname in the same order, without the diamond rule.
+        /// Empty input clears the message; isValidNickname rejects it at submit time.
+        /// </summary>
+        public void CheckNickNameIsValid()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Obj_NickName))
+                    NickNameError = "";
+                else if (App.objMainUserViewModel.UserEmail == Obj_NickName)
+                    NickNameError = "New nickname must be different from old nickname";
+                else if (!NickNameRegex.IsMatch(Obj_NickName))
+                    NickNameError = "Allowed characters include alphabets, numbers and special characters like _ ";
+                else if (Obj_NickName.Length < NickNameMinLength || Obj_NickName.Length > NickNameMaxLength)
+                    NickNameError = "Nickname should be between 6-12 characters";
+                else
+                    NickNameError = "";
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Profile-CheckNickNameIsValid " + ex.Message.ToString());
+            }
         }
 
         /// <summary>
